Variant properties and variant meta properties lose their unit. A caller passes a unit together with the value, but reading the property back always reports UNIT_DIMENSIONLESS, whether it is fetched by property or by index. Any length or mass read from a design variant is therefore a bare number with the wrong unit attached. A property that was added with a unit should report that unit for as long as the variant's XML document stays in memory. The XML itself must not change, and properties that were only loaded from a document should still report UNIT_DIMENSIONLESS.

The two add methods build a Property element with exactly three attributes: Name, Value and VALUE_TYPE. The unit that comes in with the call is not among them, and nothing else in that stretch of code picks it up. The information is gone as soon as the method returns, although the signature invites the caller to believe it matters.

On the reading side the loss is even written down. The comment in GetVariantMetaPropertyAt says that the unit is never stored and always comes back as dimensionless, whatever was passed. The out parameter starts as UNIT_DIMENSIONLESS and no later line near the attribute reads assigns it again. The lookup by property and the other lookup by index read their attributes in the same way and have the same gap.

This is worse than a missing feature, because the answer looks valid. VALUE_INVALID at least tells a caller that the type is unknown, while UNIT_DIMENSIONLESS is a legitimate unit. Code that receives it has no way to tell a true ratio from a length whose unit was dropped.

The obvious cure is a fourth attribute on the Property element. I decide against it here. That XML is a document which is probably saved and exchanged with other readers, and a new attribute is a format change that has to be agreed with all of them. The defect I can fix on my own is narrower: within a running session, a unit handed in must be the unit handed back.

So the unit has to live beside the document rather than in it. The first question is what to key it on. A name is a poor key, since variant properties and meta properties are two separate sets and the same name may occur in both. It would also need care whenever a property is stored again or taken out. The Property element itself is a precise key: every reader already holds that element at the moment it fills its out parameters.

The second question is who owns the table. A dictionary inside each DesignVariant would work for one object, but a second DesignVariant built over the same XML node would not know the units. It would also keep elements alive after they leave the document, unless every path that discards one remembers to clean up. A static ConditionalWeakTable avoids both problems. It compares keys by reference, is safe to use from several threads, and lets an entry go once its element is no longer reachable.

Writing has to treat the element and its unit as one step, otherwise the two add methods can drift apart again. Today they carry the same construction code twice, differing only in indentation. I move that construction into one private helper, CreatePropertyNode, which builds the three attributes in the same order as now and then records the unit for the new element. Both add methods call it and keep their own logic for where the element goes.

Reading gets a small counterpart, GetPropertyUnit, which returns the recorded unit or UNIT_DIMENSIONLESS when there is none. Each of the three getters calls it only once it has found an element. A lookup that finds nothing therefore keeps the defaults it gives today: an empty value, UNIT_DIMENSIONLESS and VALUE_INVALID.

Take a meta property named Width with value 12.5 and some unit U other than UNIT_DIMENSIONLESS. Under the present lines the element holds Name="Width", Value="12.5" and the type text, and GetVariantMetaPropertyAt returns 12.5 with UNIT_DIMENSIONLESS. Under the new lines the element holds the same three attributes with the same contents, and the same call returns 12.5 with U. The second input worth tracing is the same Property read from a file and never added through this class. No entry exists for its element, so the answer is 12.5 with UNIT_DIMENSIONLESS, before and after.

Storing a property again is the case most likely to go stale in a side table. Each add creates a fresh element, and the helper records the unit for that fresh element. If Width is first added with U and then with UNIT_DIMENSIONLESS, the second element carries its own entry and the reader gets UNIT_DIMENSIONLESS, not the earlier U. The first element's entry is never consulted again once that element has left the document, and it disappears with it. Because the key is always a new object, the table's Add cannot hit a duplicate either.

There are limits that I accept and want stated in the comments. Saving and reloading gives new elements, so the units are unknown again and fall back to UNIT_DIMENSIONLESS. The same holds for a copy of the XML, because a cloned element is a different object. That is no worse than today, and it is the honest boundary of a fix that leaves the file format alone. If the format is extended one day, the two helpers are the only places that have to learn about it.

Callers will notice one difference: the unit out parameter can now hold something other than UNIT_DIMENSIONLESS. That is the purpose of the change. The tree node code that reads PROP_COLOR receives a unit along with the value, and a colour is probably added without a meaningful one, so I expect nothing to shift there. It still has to be checked whether any caller compares the unit with UNIT_DIMENSIONLESS before it uses a number. No public signature changes, so every existing call still compiles.

The comment in GetVariantMetaPropertyAt becomes false and has to be rewritten. It should keep the part that remains true, namely that the XML holds no unit, and explain when UNIT_DIMENSIONLESS is still the answer. The table gets its own comment, because a static field in a class that otherwise works on its XML node would puzzle the next reader.

Tests should add a variant property and a meta property with the same name but different units, and check that each getter returns the right one. They should store one property twice with different units and expect the second. They should build a second DesignVariant over the same node and expect the same unit, and load a document from text and expect UNIT_DIMENSIONLESS. Finally, one test should compare the element's markup after an add with the three attributes expected today, so that the unit never slips into the XML by accident.

@@ -22,6 +22,15 @@
       /// this list contains all the file nodes having a reference to this Design Variant
       /// </summary>
         public List<FileItemNode> FileNodes = null;
+
+      /// <summary>
+      /// The units of the properties added in this session, by their Property element. The XML
+      /// has no place for a unit, so it is kept here and is unknown again after a reload.
+      /// The table is shared, so every DesignVariant on the same XML node sees the same units, and
+      /// an entry goes away together with its element.
+      /// </summary>
+      private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<XmlNode, object> propertyUnits =
+          new System.Runtime.CompilerServices.ConditionalWeakTable<XmlNode, object>();
 
         /// <summary>
         /// Constructor
@@ -56,21 +65,7 @@
               string value = GeneralUtility.GetStringFromUTF8EncodedBytes(Value_in);
               ////Create a Property element node and append it to the design variant node
 
-                XmlDocument parentDoc = variantNode.OwnerDocument;
-
-                XmlAttribute nameAttribute = parentDoc.CreateAttribute("Name");
-                nameAttribute.Value = prop;
-
-                XmlAttribute valueAttribute = parentDoc.CreateAttribute("Value");
-                valueAttribute.Value = value;
-
-                XmlAttribute valueType = parentDoc.CreateAttribute("VALUE_TYPE");
-                valueType.Value = DRARINIXTreeNode.PROPERTY_STR.GetPropertyValueTypeAsString(ValueType);
-
-                XmlNode propertyNode = parentDoc.CreateNode(XmlNodeType.Element, "Property", null);
-                propertyNode.Attributes.Append(nameAttribute);
-                propertyNode.Attributes.Append(valueAttribute);
-                propertyNode.Attributes.Append(valueType);
+                XmlNode propertyNode = CreatePropertyNode(prop, value, ValueUnit_in, ValueType);
 
                 //The externalMetaData node to which we should attach all the meta properties
                 XmlNode externalMetaDataNode = variantNode.SelectSingleNode("esMetaData");
@@ -115,21 +110,7 @@
 
               //Create a Property element node and append it to the design variant node
 
-              XmlDocument parentDoc = variantNode.OwnerDocument;
-
-              XmlAttribute nameAttribute = parentDoc.CreateAttribute("Name");
-              nameAttribute.Value = prop;
-
-              XmlAttribute valueAttribute = parentDoc.CreateAttribute("Value");
-              valueAttribute.Value = value;
-
-              XmlAttribute valueType = parentDoc.CreateAttribute("VALUE_TYPE");
-              valueType.Value = DRARINIXTreeNode.PROPERTY_STR.GetPropertyValueTypeAsString(ValueType);
-
-              XmlNode propertyNode = parentDoc.CreateNode(XmlNodeType.Element, "Property", null);
-              propertyNode.Attributes.Append(nameAttribute);
-              propertyNode.Attributes.Append(valueAttribute);
-              propertyNode.Attributes.Append(valueType);
+              XmlNode propertyNode = CreatePropertyNode(prop, value, ValueUnit_in, ValueType);
 
               //The designVariantmetadata node to which we should attach all the properties
               XmlNode variantMetaDataNode = variantNode.SelectSingleNode("esMetaData");
@@ -182,8 +163,8 @@
       {
           PropertyName_out = string.Empty;
           PropertyValue_out = string.Empty;
-          // The unit is never stored in the XML, so it always comes back as dimensionless,
-          // whatever unit was passed when the property was added.
+          // The unit is never stored in the XML. It stays dimensionless unless the property was
+          // added with another unit while this document was in memory.
           PropertyValueUnit_out = UNITS.UNIT_DIMENSIONLESS;
           PropertyValueType_out = VALUE_TYPE.VALUE_INVALID;
 
@@ -209,6 +190,8 @@
                  if (attributeCollection["Value"] != null)
                      PropertyValue_out = attributeCollection["Value"].Value;
 
+                 PropertyValueUnit_out = GetPropertyUnit(propertyNode);
+
                  // A missing VALUE_TYPE attribute leaves the type as VALUE_INVALID.
                  if (attributeCollection["VALUE_TYPE"] != null)
                      PropertyValueType_out = DRARINIXTreeNode.PROPERTY_STR.GetPropertyValueType(attributeCollection["VALUE_TYPE"].Value);
@@ -287,6 +270,8 @@
               if (propNode != null)
               {
                  XmlAttributeCollection attributeCollection = propNode.Attributes;
+
+                 PropertyValueUnit_out = GetPropertyUnit(propNode);
 
 
       
@@ -336,6 +321,8 @@
 
                  if (attributeCollection["VALUE_TYPE"] != null)
                      PropertyValueType_out = DRARINIXTreeNode.PROPERTY_STR.GetPropertyValueType(attributeCollection["VALUE_TYPE"].Value);
+
+                 PropertyValueUnit_out = GetPropertyUnit(propertyNode);
               }
           }
       }
@@ -367,6 +354,54 @@
       #region "Private Support methods"
 
       /// <summary>
+      /// Creates the Property element of a variant or meta property and records its unit.
+      /// The caller still has to place the element under its parent node.
+      /// </summary>
+      /// <param name="propertyName"></param>
+      /// <param name="propertyValue"></param>
+      /// <param name="valueUnit"></param>
+      /// <param name="valueType"></param>
+      /// <returns></returns>
+      private XmlNode CreatePropertyNode(string propertyName, string propertyValue, UNITS valueUnit, VALUE_TYPE valueType)
+      {
+          XmlDocument parentDoc = variantNode.OwnerDocument;
+
+          XmlAttribute nameAttribute = parentDoc.CreateAttribute("Name");
+          nameAttribute.Value = propertyName;
+
+          XmlAttribute valueAttribute = parentDoc.CreateAttribute("Value");
+          valueAttribute.Value = propertyValue;
+
+          XmlAttribute typeAttribute = parentDoc.CreateAttribute("VALUE_TYPE");
+          typeAttribute.Value = DRARINIXTreeNode.PROPERTY_STR.GetPropertyValueTypeAsString(valueType);
+
+          XmlNode propertyNode = parentDoc.CreateNode(XmlNodeType.Element, "Property", null);
+          propertyNode.Attributes.Append(nameAttribute);
+          propertyNode.Attributes.Append(valueAttribute);
+          propertyNode.Attributes.Append(typeAttribute);
+
+          // The element is always a new one, so it cannot have an entry yet.
+          propertyUnits.Add(propertyNode, valueUnit);
+
+          return propertyNode;
+      }
+
+      /// <summary>
+      /// Returns the unit recorded for the Property element, or dimensionless when there is none,
+      /// as for a property that was loaded with the document
+      /// </summary>
+      /// <param name="propertyNode"></param>
+      /// <returns></returns>
+      private static UNITS GetPropertyUnit(XmlNode propertyNode)
+      {
+          object unit;
+          if (propertyUnits.TryGetValue(propertyNode, out unit))
+              return (UNITS)unit;
+
+          return UNITS.UNIT_DIMENSIONLESS;
+      }
+
+      /// <summary>
       /// Removes the variant property (or, when isExternal, the external one) named
       /// propertyName; returns false when there is none.
       /// </summary>
